The enum value list of a condition status only comes out right for plain enums. An enum that is not backed by int fails outright, two members sharing a number produce two entries of which only one can be relabelled, and adding the same enum again repeats everything. Setting a label before the enum is added also fails. We want each number listed once, under its chosen label if there is one, for any integer-backed enum and whichever call comes first. If several members or enums share a number, the first entry stays. Lists for ordinary enums must not change.

EnumValues is text built from a private list of label and number pairs, and two methods feed that list. Add walks Enum.GetValues and appends one entry per element, while SetLabel looks for an entry by number, changes its label and joins the list again. For an int enum whose members all have different numbers, added once and labelled afterwards, that works. The trouble is that each of those conditions is a requirement on the enum or on the caller.

The first requirement comes from the casts. Enum.GetValues hands back boxed values, and unboxing to int only succeeds when the underlying type is int. An enum declared as byte with Low=1 and High=2 therefore throws InvalidCastException on its first element, before EnumValues is assigned. SetLabel has the same cast on its argument. Nothing about the Label=Value text needs an int, so this limit serves no purpose.

The second comes from treating every element as a new entry. Take an enum with Off=0, Disabled=0 and On=1. GetValues returns three elements, and the two zeros are identical once boxed, so ToString gives both the same name. If that name is Off, the text is "Off=0;Off=0;On=1". Labelling zero as Inactive then gives "Inactive=0;Off=0;On=1", because FirstOrDefault stops at the first match. Under the new code the second zero is skipped, so the list is "Off=0;On=1" and becomes "Inactive=0;On=1" after labelling. Repeated calls to Add have the same cause and get the same cure.

I considered making SetLabel relabel every matching entry instead. That would hide the stale label but leave "Inactive=0;Inactive=0;On=1", and a second Add after labelling would still bring the member names back. Calling Distinct on the joined text is no better, since entries with the same number and different labels would survive. The number is what identifies an entry, so uniqueness belongs at the point where Add decides whether to append.

For the number itself I want one conversion shared by both methods, so that they cannot disagree about what matches. Long looks natural, but a ulong enum can hold values above its maximum and Convert.ToInt64 would overflow. Decimal holds every value of every C# enum type exactly, and a whole number converted from an integer prints without a fraction, so On=1 still reads "On=1". Convert.ToDecimal on the boxed value also accepts a plain int, which matters because SetLabel has no constraint on its type parameter and takes an int today. I do not add an Enum constraint either: AddEnumStatus is generic over TEnum as well, and a constraint here could stop it compiling.

The last requirement is call order. The list is null until Add creates it, so an early SetLabel throws ArgumentNullException. Merely creating the list up front would turn that into a label that silently vanishes, which is worse. So I keep chosen labels in a dictionary by number, and Add consults it before falling back to the member name. With Off=0 and On=1, labelling On as Active first leaves EnumValues untouched, and the following Add produces "Off=0;Active=1".

A few edges follow from this. When two different enums are added to one status and both contain zero, the first entry stays and the later one is skipped. That is a visible difference from today, but a text with two meanings for the same number gives its reader no way to choose. A label for a number that is not in the list still leaves EnumValues alone, though it is now remembered in case a later Add brings that number in. An enum without members still gives an empty string, since the final join runs regardless.

For existing use the risk looks small. The schema writer gets its detail from AddEnumStatus and then sets DefaultValue, and that path probably adds one enum per status. Entries keep the order in which GetValues returns them, and the separator and the pair format stay as they are. What still has to be checked is whether whatever parses EnumValues copes with numbers beyond the int range, because such enums can now get that far. The comments describing the old ordering rule and the duplication have to change too.

Tests should pin the plain Off and On case to its exact current text, then cover a byte enum, a ulong enum with a value above the long maximum, and a negative member. Aliased members need a check that relabelling leaves a single entry for the number. I would also add an enum twice with a label set in between and expect the label to survive, and run SetLabel and Add in both orders expecting the same text.

@@ -1,6 +1,7 @@
 /*
  * Describes a macro condition status. Setting PropertyInfo also derives Id from it. Add<TEnum> and
- * SetLabel keep an enum's members as Label=Value pairs, serialized into EnumValues.
+ * SetLabel keep an enum's distinct values as Label=Value pairs, serialized into EnumValues. They can
+ * run in either order, and the enum may have any underlying integer type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,20 @@
         public string EnumValues { get; internal set; }
         public string DefaultValue { get; set; }
 
-        private List<EnumItem> _enumValues;
+        // Holds at most one entry per number, in the order the numbers were first added.
+        private readonly List<EnumItem> _enumValues = new List<EnumItem>();
+        // Labels chosen through SetLabel, including those for numbers that are not listed yet.
+        private readonly Dictionary<decimal, string> _labels = new Dictionary<decimal, string>();
         private PropertyInfo _propInfo;
 
         internal void SetLabel<TEnum>(TEnum value, string label)
         {
-            // Add must have run first, because _enumValues is null until then. TEnum must unbox to
-            // int. Only the first matching entry is relabelled.
-            var enumValue = _enumValues.FirstOrDefault(v => v.Value == (int)(object)value);
+            // The label is remembered by number, so it also applies to a value that Add brings in
+            // later. Until then EnumValues stays as it is.
+            var number = ToNumber(value);
+            _labels[number] = label;
+
+            var enumValue = _enumValues.FirstOrDefault(v => v.Value == number);
             if (enumValue != null)
             {
                 enumValue.Label = label;
@@ -52,19 +59,26 @@
 
         internal void Add<TEnum>()
         {
-            if (_enumValues == null)
-            {
-                _enumValues = new List<EnumItem>();
-            }
-
-            // Each call appends, so adding the same enum twice duplicates its entries. An enum
-            // {Off=0, On=1} yields EnumValues "Off=0;On=1".
+            // An enum {Off=0, On=1} yields EnumValues "Off=0;On=1". A number that is already listed
+            // is skipped, so aliased members and repeated calls add no second entry.
             foreach (var item in Enum.GetValues(typeof(TEnum)))
             {
+                var number = ToNumber(item);
+                if (_enumValues.Any(v => v.Value == number))
+                {
+                    continue;
+                }
+
+                // A label chosen beforehand wins over the member name.
+                if (!_labels.TryGetValue(number, out var label))
+                {
+                    label = item.ToString();
+                }
+
                 var i = new EnumItem
                 {
-                    Label = item.ToString(),
-                    Value = (int) item
+                    Label = label,
+                    Value = number
                 };
 
                 _enumValues.Add(i);
@@ -73,10 +87,13 @@
             EnumValues = string.Join(";", _enumValues);
         }
 
+        // decimal holds the values of every underlying enum type exactly, ulong included.
+        private static decimal ToNumber(object value) => Convert.ToDecimal(value);
+
         private class EnumItem
         {
             public string Label { get; set; }
-            public int Value { get; set; }
+            public decimal Value { get; set; }
 
             public override string ToString() => $"{Label}={Value}";
         }
